On an ND400 channel that has more than one camera model, the order of the list can change what preset registration does. If the first direct camera has no command, the search ends there and a usable direct camera later on the same channel is ignored. If the first model is not in four-stream mode, a later one that is goes unnoticed, and the channel is not treated as excluded. Registration should use any direct camera on the channel that has a command, and should refuse the channel whenever any of its models is in four-stream mode, whatever the order.

Both channel checks walk the same collection of camera models, and both stop too early. CheckDirectCamera sets result to true and breaks on the first model on the channel whose GetTarget is DIRECT, whether or not cl.Command holds anything. CheckFourStreamMode breaks on the first model whose ChannelId equals chNo, in both branches: true when FourStreamMode matches, false when it does not. Neither looks at what else the channel holds. The direct search already skips models with other targets and goes on, so the class clearly allows for several models on one channel, and there the listing order ends up deciding the answer.

Take channel 3 with two direct models, the first with a null Command and the second with a working one. Under the present lines the loop stops at the first, so result is true and command is null, and the caller takes the branch where nothing is posted and null comes back. Under the new lines the first model still sets result to true, but the loop only breaks once command is non-null, so it moves to the second model and returns true with its command. Swap the two models and today's answer is already the good one, which shows that only the order is at fault.

For the other check, take channel 5 with a first model not in four-stream mode and a second one that is. Today the else branch sets result to false and breaks, so the method answers false, and PresetEntry probably goes on to post the preset to the recorder. With the channel and mode tests joined in one condition, the first model simply does not match, the second does, and the method answers true. That is a difference a caller notices: such a channel now gets null where it could get an Ok result before. I think that is right, because a product in that mode is meant to be out of scope for the recorder.

I want to keep result and command as separate answers in CheckDirectCamera. It would be tempting to set result only when a command is found, but then a channel whose direct cameras all lack a command would answer false and probably fall through to the recorder. Today that channel gets null and nothing is posted, and I have no reason to change it. So result still turns true at the first direct model, and command stays null only if every direct model on the channel comes back without one.

I also considered sorting or filtering the collection before the checks run, so that the useful models come first. That would spread one rule over two places and reorder a list that both checks share. Correcting the stop condition in each loop is smaller and keeps the rule where the decision is made. In CheckFourStreamMode the else branch has no purpose left, since result starts as false, so flattening the nested test reads better than leaving an empty path.

The edge cases hold up. A channel with no model never satisfies either condition, so both methods answer false as before. A channel with one model gives the same answers as now. When several direct cameras have commands, the first of them is still chosen, because the loop breaks as soon as command is set. The one extra cost is a further QueryCommand call for each direct model that follows an unresolved one, and that only happens where the present code gives up.

The comments have to move with the logic. The one saying that the first direct model wins and the one saying that only the first model on the channel decides both become false. The remark in PresetEntry about a direct camera without a command should now say that none of the channel's direct cameras has one. The cast to ICameraPresetEntry mentioned beside the lookup is not affected, since command keeps its type.

Tests should pin order independence. With an unresolved and a resolved direct camera on one channel, both orders should reach the resolved one, and two unresolved ones should still give null with no post. With one four-stream model and one ordinary model on a channel without direct cameras, both orders should give null. A four-stream model on a different channel should have no effect, which guards the joined condition.

@@ -72,7 +72,8 @@
                 }
                 else
                 {
-                    // A direct camera was found but no command came back for it, so nothing is
+                    // The channel has a direct camera, but no command came back for any of its
+                    // direct cameras. The preset is not the recorder's to register, so nothing is
                     // posted and the caller gets null.
                     return null;
                 }
@@ -140,8 +141,10 @@
         {
             bool result = false;
             command = null;
-            // The first model on the channel whose GetTarget is DIRECT wins. Models on that
-            // channel with other targets are skipped, and the search goes on.
+            // The first model on the channel whose GetTarget is DIRECT and whose command can be
+            // resolved wins. Models on that channel with other targets are skipped, and the search
+            // goes on. If direct models exist but none has a command, the result is true and the
+            // command stays null.
             foreach (CameraModel cameraModel in _cameraModels)
             {
                 if (cameraModel.ChannelId == chNo)
@@ -153,7 +156,13 @@
                         CommandInfo cl = EquipmentManager.Instance.QueryCommand(cameraModel.CameraId, COMMAND_NAME);
                         command = cl.Command;
                         result = true;
-                        break;
+
+                        // A direct camera without a command does not end the search, because
+                        // another direct camera on the same channel may have one.
+                        if (null != command)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -168,22 +177,16 @@
         private bool CheckFourStreamMode(int chNo)
         {
             bool result = false;
-            // Only the first model found for the channel decides, whether it is in four-stream
-            // mode or not. A channel with no model gives false.
+            // One model in four-stream mode is enough, wherever it stands among the models of the
+            // channel. A model that is not in that mode does not settle the answer, and the search
+            // goes on. A channel with no model gives false.
             foreach (CameraModel cameraModel in _cameraModels)
             {
-                if (cameraModel.ChannelId == chNo)
+                if ((cameraModel.ChannelId == chNo) &&
+                    (((int)CameraFourStreamModel.TRUE) == cameraModel.FourStreamMode))
                 {
-                    if (((int)CameraFourStreamModel.TRUE) == cameraModel.FourStreamMode)
-                    {
-                        result = true;
-                        break;
-                    }
-                    else
-                    {
-                        result = false;
-                        break;
-                    }
+                    result = true;
+                    break;
                 }
             }
             return result;
